Every setting in the settings file is spelled out three times: once as a field, once in the loading switch and once in the saving list, each with its own key string and its own way of converting text. Nothing keeps the three in step. A key misspelt in one place, or added to one list but not the other, loses that setting without any warning. Each setting's file name and conversion should be written in one place, and both loading and saving should follow it. The file on disk must stay exactly as it is today: same keys, same order, same value forms.

Today the file's keys live in two parallel hand-written lists. `Set` is a 34-case switch that maps each key string to a field, with local helpers `I(def)` and `B()` for numbers and flags. `Save` builds a `List<string>` with the same 34 keys in the same order, each paired with its own local `B(bool)` or `I(int)` formatter or written raw. Nothing ties the two together. The class already shows how it feels about this kind of duplication: `CopyFrom` walks the fields by reflection precisely so that a new field cannot be forgotten there. The load/save pair has no such protection.

The risk is concrete. If someone adds a field and a line to `Save` but forgets the `Set` case, the value is written every time and silently dropped on every load. A typo in one of the two key strings does the same. Because `Set` deliberately ignores unknown keys, such a mistake does not fail. The setting just quietly falls back to its default. It also matters that the number and flag conversions are duplicated in reverse. `I(def)` parses with the invariant culture and keeps the old value on failure, and `Save`'s `I(n)` formats with the invariant culture. These pairs are correct today, but only because both were written carefully.

I want one table, ordered as the file is, where each entry carries the key name, a reader that takes the raw value text and stores it into a `Settings`, and a writer that turns the field back into text. `Set` then becomes a lookup in that table, and `Save` becomes a loop over it after the header line. A second list to forget no longer exists.

I considered driving this by reflection, the way `CopyFrom` does: derive the key from the field name by lower-casing the first letter, then pick the conversion from the field type. It would be shorter, but it is wrong for this file. The file's key names are a stored format that existing files depend on. Coupling them to C# field names means a harmless field rename would silently orphan users' saved values. `CloudToken` also needs the DPAPI round trip and cannot follow a type-based rule. Some fields are deliberately not in the file: `IsNew` is marked `NonSerialized`, but a future in-memory field might not be. An explicit table keeps the names literal and visible, with no magic.

For the entries I use three small factories, one each for text, flag and number settings, plus a plain constructor for the odd one out. The text factory trims on read and writes the value unchanged, exactly as today's `v.Trim()` cases and raw `Save` concatenations do. The flag factory reads through a static `ParseBool` that keeps the current rule ("1" or "true" in any case is true, everything else is false) and writes "1" or "0". The number factory reads through a static `ParseInt` with `NumberStyles.Integer` and the invariant culture. On failure it passes the field's current value back as the fallback, which is what `I(JpegQuality)` and its siblings do now. It writes with `ToString(CultureInfo.InvariantCulture)`. `cloudToken` gets a direct entry whose reader calls `Unprotect(v.Trim())` and whose writer calls `Protect(s.CloudToken)`, so the token handling is unchanged, comment included.

Lookup goes through a `Dictionary` built once from the table with `StringComparer.Ordinal`. That matches the `switch`, which compares strings ordinally and case-sensitively, so a line "Format=jpg" is still ignored and "format=jpg" still applies. I build the dictionary with `Add` rather than the indexer on purpose. If two entries ever share a name, type initialisation throws, and the mistake shows up the first time a `Settings` is created instead of one entry silently winning.

Static initialisation order needs care. C# runs static field initialisers in textual order. The table array therefore has to be declared before the dictionary built from it, and both sit in one block ahead of the cloud-token section. The table's lambdas call `Protect` and `Unprotect`, which use `Entropy`. They only run when a line is read or written, long after type initialisation has finished, so it does not matter that `Entropy` is declared further down.

The file format must stay byte-for-byte identical, so the table entries follow `Save`'s current order exactly: hotkeys first, then the capture flags, folders and format, the cloud block, the link and search options, the editor colour and widths, and finally the library settings ending with `libraryBounds`. `Save` still writes "# SolleTor " plus `App.Version` as the first line. It still uses UTF-8 without BOM, still goes through the temp file and `File.Replace`, and still clears `IsNew`. The list now carries a capacity of table length plus one, which has no visible effect.

Load behaviour stays the same as well. `Load` still splits on the first '=', skips comments and keyless lines, and wraps each `Set` call in a try that logs and continues. A reader that throws is caught exactly as a throwing switch case was. Unknown keys still do nothing: a missing dictionary entry simply means no reader runs. `Normalize` is untouched, so clamping and fallback values happen afterwards just as now.

Two examples check the conversions. A line "jpegQuality= 75 " reaches the `jpegQuality` entry, `ParseInt` trims it to "75" and stores 75, which is what `I(JpegQuality)` gives today. A line "penWidth=abc" fails to parse, so the reader passes the current `PenWidth`, 3, back in and the field stays 3, again the same as now. On save, an empty token still produces "cloudToken=", because `Protect` returns "" for an empty string. `Autostart` true is written as "autostart=1" in both versions.

Three comments need mending. The note in `Load` says each case in `Set` trims the value; that becomes each table entry. The remark in `Set` about unknown keys falling through the switch moves with the new lookup. The comment on `CopyFrom` claims a new field is handled automatically. That stays true for copying, but it should now also say that reaching the file takes a table entry, because that is exactly the step a future maintainer has to remember. The `Save` call sites, `Clone` and every public field stay as they are, so code that reads `st.CloudUrl`, assigns `st.CloudToken` or calls `Settings.CopyFrom(edited)` is unaffected.

The only new import is `System.Collections.Generic`, needed for the dictionary. With it in place, `Save`'s fully qualified `System.Collections.Generic.List<string>` shortens to `List<string>`. `Action` and `Func` come from `System`, which is already imported. The nested entry type is private and sealed, and the factories and parse helpers are private statics. I follow the file's style: `int x;` declared before `out x`, braces for bodies, and English comments beside the existing Russian ones.

A test should pin the format. Save a `Settings` with non-default values in every kind of field, including a number, a flag, a text with '=' in it such as a URL, and the token. Then assert that the written keys come out in today's exact order and that loading the file back reproduces every field. A second case should feed "penWidth=abc", "Format=jpg" and an unknown key, and check that the width stays 3, the format stays "png" and nothing throws. Finally, constructing a `Settings` at all is now a guard against duplicate key names in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -118,7 +119,8 @@
         public void CopyFrom(Settings o)
         {
             // Every public instance field is copied by reflection, so a newly added field is
-            // included automatically unless marked NonSerialized.
+            // included automatically unless marked NonSerialized. Reaching the settings file is a
+            // separate matter: a field is read and written only if it has an entry in FileKeys.
             foreach (var f in typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Instance))
                 if (!f.IsNotSerialized) f.SetValue(this, f.GetValue(o));
         }
@@ -137,7 +139,7 @@
                 int eq = line.IndexOf('=');
                 if (eq <= 0 || line.StartsWith("#")) continue;
                 string k = line.Substring(0, eq).Trim();
-                // The value is not trimmed here; each case in Set trims it itself.
+                // The value is not trimmed here; each entry of the key table trims it itself.
                 string v = line.Substring(eq + 1);
                 // A failing line is logged and the rest of the file still loads.
                 try { s.Set(k, v); } catch (Exception ex) { Log.Error("настройка " + k, ex); }
@@ -148,56 +150,10 @@
 
         private void Set(string k, string v)
         {
-            // An unparsable number keeps the current value instead of zero.
-            int I(int def)
-            {
-                int x;
-                return int.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out x) ? x : def;
-            }
-            // Anything other than "1" or "true" (any case) reads as false, including typos.
-            bool B() { string t = v.Trim(); return t == "1" || t.Equals("true", StringComparison.OrdinalIgnoreCase); }
-
-            // Unknown keys fall through the switch and are ignored, so stale keys in the file do
-            // no harm.
-            switch (k)
-            {
-                case "hotkeyRegion": HotkeyRegion = v.Trim(); break;
-                case "hotkeyFull": HotkeyFull = v.Trim(); break;
-                case "autostart": Autostart = B(); break;
-                case "notifications": Notifications = B(); break;
-                case "askSavePath": AskSavePath = B(); break;
-                case "saveFolder": SaveFolder = v.Trim(); break;
-                case "lastSaveDir": LastSaveDir = v.Trim(); break;
-                case "format": Format = v.Trim(); break;
-                case "jpegQuality": JpegQuality = I(JpegQuality); break;
-                case "cloudUrl": CloudUrl = v.Trim(); break;
-                // The token is decrypted on load and kept as plain text in memory; Save encrypts
-                // it again.
-                case "cloudToken": CloudToken = Unprotect(v.Trim()); break;
-                case "cloudUser": CloudUser = v.Trim(); break;
-                case "cloudFolder": CloudFolder = v.Trim(); break;
-                case "linkType": LinkType = v.Trim(); break;
-                case "copyLink": CopyLink = B(); break;
-                case "search": Search = v.Trim(); break;
-                case "color": Color = v.Trim(); break;
-                case "penWidth": PenWidth = I(PenWidth); break;
-                case "lineWidth": LineWidth = I(LineWidth); break;
-                case "arrowWidth": ArrowWidth = I(ArrowWidth); break;
-                case "rectWidth": RectWidth = I(RectWidth); break;
-                case "markerWidth": MarkerWidth = I(MarkerWidth); break;
-                case "textSize": TextSize = I(TextSize); break;
-                case "blurBlock": BlurBlock = I(BlurBlock); break;
-                case "photoRoots": PhotoRoots = v.Trim(); break;
-                case "photoExclude": PhotoExclude = v.Trim(); break;
-                case "showVideos": ShowVideos = B(); break;
-                case "thumbSize": ThumbSize = I(ThumbSize); break;
-                case "slideSeconds": SlideSeconds = I(SlideSeconds); break;
-                case "exportSize": ExportSize = I(ExportSize); break;
-                case "exportQuality": ExportQuality = I(ExportQuality); break;
-                case "exportFolder": ExportFolder = v.Trim(); break;
-                case "collageFolder": CollageFolder = v.Trim(); break;
-                case "libraryBounds": LibraryBounds = v.Trim(); break;
-            }
+            // Unknown keys have no entry in the table and are ignored, so stale keys in the file
+            // do no harm.
+            FileKey key;
+            if (FileKeysByName.TryGetValue(k, out key)) key.Read(this, v);
         }
 
         private void Normalize()
@@ -229,47 +185,10 @@
 
         public void Save(string file)
         {
-            string B(bool b) { return b ? "1" : "0"; }
-            string I(int n) { return n.ToString(CultureInfo.InvariantCulture); }
-
-            var lines = new System.Collections.Generic.List<string>
-            {
-                "# SolleTor " + App.Version,
-                "hotkeyRegion=" + HotkeyRegion,
-                "hotkeyFull=" + HotkeyFull,
-                "autostart=" + B(Autostart),
-                "notifications=" + B(Notifications),
-                "askSavePath=" + B(AskSavePath),
-                "saveFolder=" + SaveFolder,
-                "lastSaveDir=" + LastSaveDir,
-                "format=" + Format,
-                "jpegQuality=" + I(JpegQuality),
-                "cloudUrl=" + CloudUrl,
-                "cloudToken=" + Protect(CloudToken),
-                "cloudUser=" + CloudUser,
-                "cloudFolder=" + CloudFolder,
-                "linkType=" + LinkType,
-                "copyLink=" + B(CopyLink),
-                "search=" + Search,
-                "color=" + Color,
-                "penWidth=" + I(PenWidth),
-                "lineWidth=" + I(LineWidth),
-                "arrowWidth=" + I(ArrowWidth),
-                "rectWidth=" + I(RectWidth),
-                "markerWidth=" + I(MarkerWidth),
-                "textSize=" + I(TextSize),
-                "blurBlock=" + I(BlurBlock),
-                "photoRoots=" + PhotoRoots,
-                "photoExclude=" + PhotoExclude,
-                "showVideos=" + B(ShowVideos),
-                "thumbSize=" + I(ThumbSize),
-                "slideSeconds=" + I(SlideSeconds),
-                "exportSize=" + I(ExportSize),
-                "exportQuality=" + I(ExportQuality),
-                "exportFolder=" + ExportFolder,
-                "collageFolder=" + CollageFolder,
-                "libraryBounds=" + LibraryBounds,
-            };
+            var lines = new List<string>(FileKeys.Length + 1) { "# SolleTor " + App.Version };
+            // Lines follow the order of the key table, which is the order of the file.
+            foreach (var key in FileKeys)
+                lines.Add(key.Name + "=" + key.Write(this));
 
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // сначала пишем во временный файл и заменяем целиком — не оставляем настройки наполовину записанными
@@ -283,6 +202,105 @@
             IsNew = false;
         }
 
+        //── ключи файла настроек ────────────────────────────────────────────────
+        // Every key of the file is described once here: its name, how a line's value is read into
+        // the field and how the field is written back. Set and Save both walk this table, so the
+        // order of the entries is the order of the lines in a saved file and must stay as it is.
+
+        private sealed class FileKey
+        {
+            public readonly string Name;
+            public readonly Action<Settings, string> Read;
+            public readonly Func<Settings, string> Write;
+
+            public FileKey(string name, Action<Settings, string> read, Func<Settings, string> write)
+            {
+                Name = name; Read = read; Write = write;
+            }
+        }
+
+        // Text values are trimmed on load and written as they are.
+        private static FileKey StrKey(string name, Func<Settings, string> get, Action<Settings, string> set)
+        {
+            return new FileKey(name, (s, v) => set(s, v.Trim()), s => get(s));
+        }
+
+        private static FileKey BoolKey(string name, Func<Settings, bool> get, Action<Settings, bool> set)
+        {
+            return new FileKey(name, (s, v) => set(s, ParseBool(v)), s => get(s) ? "1" : "0");
+        }
+
+        // An unparsable number keeps the current value instead of zero.
+        private static FileKey IntKey(string name, Func<Settings, int> get, Action<Settings, int> set)
+        {
+            return new FileKey(name, (s, v) => set(s, ParseInt(v, get(s))), s => get(s).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static int ParseInt(string v, int def)
+        {
+            int x;
+            return int.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out x) ? x : def;
+        }
+
+        // Anything other than "1" or "true" (any case) reads as false, including typos.
+        private static bool ParseBool(string v)
+        {
+            string t = v.Trim();
+            return t == "1" || t.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static readonly FileKey[] FileKeys =
+        {
+            StrKey("hotkeyRegion", s => s.HotkeyRegion, (s, v) => s.HotkeyRegion = v),
+            StrKey("hotkeyFull", s => s.HotkeyFull, (s, v) => s.HotkeyFull = v),
+            BoolKey("autostart", s => s.Autostart, (s, v) => s.Autostart = v),
+            BoolKey("notifications", s => s.Notifications, (s, v) => s.Notifications = v),
+            BoolKey("askSavePath", s => s.AskSavePath, (s, v) => s.AskSavePath = v),
+            StrKey("saveFolder", s => s.SaveFolder, (s, v) => s.SaveFolder = v),
+            StrKey("lastSaveDir", s => s.LastSaveDir, (s, v) => s.LastSaveDir = v),
+            StrKey("format", s => s.Format, (s, v) => s.Format = v),
+            IntKey("jpegQuality", s => s.JpegQuality, (s, v) => s.JpegQuality = v),
+            StrKey("cloudUrl", s => s.CloudUrl, (s, v) => s.CloudUrl = v),
+            // The token is decrypted on load and kept as plain text in memory; Save encrypts
+            // it again.
+            new FileKey("cloudToken", (s, v) => s.CloudToken = Unprotect(v.Trim()), s => Protect(s.CloudToken)),
+            StrKey("cloudUser", s => s.CloudUser, (s, v) => s.CloudUser = v),
+            StrKey("cloudFolder", s => s.CloudFolder, (s, v) => s.CloudFolder = v),
+            StrKey("linkType", s => s.LinkType, (s, v) => s.LinkType = v),
+            BoolKey("copyLink", s => s.CopyLink, (s, v) => s.CopyLink = v),
+            StrKey("search", s => s.Search, (s, v) => s.Search = v),
+            StrKey("color", s => s.Color, (s, v) => s.Color = v),
+            IntKey("penWidth", s => s.PenWidth, (s, v) => s.PenWidth = v),
+            IntKey("lineWidth", s => s.LineWidth, (s, v) => s.LineWidth = v),
+            IntKey("arrowWidth", s => s.ArrowWidth, (s, v) => s.ArrowWidth = v),
+            IntKey("rectWidth", s => s.RectWidth, (s, v) => s.RectWidth = v),
+            IntKey("markerWidth", s => s.MarkerWidth, (s, v) => s.MarkerWidth = v),
+            IntKey("textSize", s => s.TextSize, (s, v) => s.TextSize = v),
+            IntKey("blurBlock", s => s.BlurBlock, (s, v) => s.BlurBlock = v),
+            StrKey("photoRoots", s => s.PhotoRoots, (s, v) => s.PhotoRoots = v),
+            StrKey("photoExclude", s => s.PhotoExclude, (s, v) => s.PhotoExclude = v),
+            BoolKey("showVideos", s => s.ShowVideos, (s, v) => s.ShowVideos = v),
+            IntKey("thumbSize", s => s.ThumbSize, (s, v) => s.ThumbSize = v),
+            IntKey("slideSeconds", s => s.SlideSeconds, (s, v) => s.SlideSeconds = v),
+            IntKey("exportSize", s => s.ExportSize, (s, v) => s.ExportSize = v),
+            IntKey("exportQuality", s => s.ExportQuality, (s, v) => s.ExportQuality = v),
+            StrKey("exportFolder", s => s.ExportFolder, (s, v) => s.ExportFolder = v),
+            StrKey("collageFolder", s => s.CollageFolder, (s, v) => s.CollageFolder = v),
+            StrKey("libraryBounds", s => s.LibraryBounds, (s, v) => s.LibraryBounds = v),
+        };
+
+        // Keys match exactly, so "Format" is not "format". Declared after FileKeys because static
+        // fields initialise in textual order; a repeated name fails type initialisation instead of
+        // one entry silently hiding another.
+        private static readonly Dictionary<string, FileKey> FileKeysByName = IndexFileKeys();
+
+        private static Dictionary<string, FileKey> IndexFileKeys()
+        {
+            var d = new Dictionary<string, FileKey>(StringComparer.Ordinal);
+            foreach (var key in FileKeys) d.Add(key.Name, key);
+            return d;
+        }
+
         //── токен Облака шифруем привязкой к текущей учётной записи Windows ──
 
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("SolleTor.cloud.v1");
